Paging through a sales order with the up and down buttons does far more layout work than the page needs. Each page change empties the visible row list and refills it one row at a time, and the list is laid out again after every row. The cost grows faster than the number of rows on a page, and the cashier pays it on every click. Changing page should lay the row list out once. The rows shown, their order and the rules for choosing a page must stay as they are, and a failure while building rows must not leave the list frozen.

Both paging handlers swap the visible page the same way. They call UcSalesRowList.Controls.Clear(), pick the lines of the wanted page with FindAll on LineNo, sort them, and call AddUCSalesRow for each. That sequence stands in five branches: three when paging up and two when paging down. The branches differ only in the range of line numbers they select.

The waste comes from how Windows Forms treats a container whose children change. Unless layout is suspended, adding a child makes the parent run a layout pass, and that pass visits the children it already holds. None of the five branches suspends layout, so a page of n rows probably triggers at least n passes, each over a longer list than the one before. Controls.Clear() ends with a pass of its own on top of that.

Take a page size of 5 with rows 11 to 15 visible, and page up. The test 15 > 5 holds and 15 - 10 is 5, so the first branch shows rows 6 to 10. Today the passes after each addition cover 1, 2, 3, 4 and 5 rows, which is 15 row placements for a page of five, of which only the last five matter. With layout held until the page is complete, a single pass places 5 rows. The selected lines are still 6 to 10, because the predicate is the same.

Paging down to a short last page gains less but follows the same rule. With 12 items, a page size of 5 and row 10 as the last visible one, 10 + 5 is not below 12, so the second branch takes every line above 10. Rows 11 and 12 appear in both cases. Today they cost passes over one and then two rows; afterwards they cost one pass over two. The gain therefore grows with the page size.

I bracket the swap with SuspendLayout and ResumeLayout(true) on the row list. Clear() belongs inside the bracket as well, since otherwise the emptied container gets laid out just before it is filled again. Suspension is counted, so the suspend and resume that Clear() does internally nests inside mine without releasing it early. Passing true to the resume makes the pending layout run immediately, so the page has its final positions before the handler goes on.

The resume has to sit in a finally block. If creating a row throws today, the exception leaves the handler with a partly filled list that still lays itself out. A bare resume at the end would turn that into a list that ignores every later layout request, which is worse than the slowness I am removing. With finally, the exception still propagates exactly as before and the list stays usable.

Writing that bracket out in five branches would make each of them longer and invite one of them to miss the finally. The branches already share everything except the selection, so I give them one private method that takes the chosen lines and does the swap. Each branch keeps its own FindAll, and the arithmetic that decides which page to show remains where a reader expects it.

I consider keeping the row controls and rebinding them to new lines instead of recreating them. That would save control creation too, but it depends on what AddUCSalesRow sets up for each row beyond its data, such as handlers or the current selection, and it has to cope with pages of different lengths. Holding layout removes the repeated passes without touching how a row is made, so it is the smaller risk for a till screen.

Two details of the sequence shift slightly. FindAll now runs before the old rows are removed rather than after, because its result is the argument. It reads the order's item list and not the controls, so the result is probably identical; only a removal handler that changes line numbers could make a difference, and I do not expect one. The null test on the result disappears as well: List.FindAll returns an empty list when nothing matches, never null, so the test never guards anything.

An empty selection still behaves the same, since the container is cleared and nothing is added. Paging up while rows 1 to 5 are visible with a page size of 5 also keeps rebuilding the first page, because 5 >= 5 holds and 5 - 10 is negative. I leave that alone on purpose. Skipping it looks tempting, but the rebuild may serve to refresh rows whose lines have changed, and this work should not alter when a page is redrawn.

What needs checking is AddUCSalesRow itself. If it places a new row by reading the laid-out position of the previous one, it would read a stale value while layout is held. Rows that are docked or flowed by the container are unaffected, and so is a position computed from an index. It is called with the same three flags as now, so nothing else about the row it builds depends on this work.

A test should pin the visible line numbers for each branch: rows 6 to 10 from 11 to 15, rows 1 to 5 from 4 to 8, and the tail of the order when there is no current row, all with a page size of 5. Paging down in a 12-item order should give 6 to 10 and then 11 and 12. Counting Layout events on the row list during one page change shows the saving directly, and a row creation that throws should leave the list still responding to a later layout request.

@@ -389,6 +389,29 @@
         }
 
         /// <summary>
+        /// 重新显示一页商品行
+        /// </summary>
+        private void RebuildVisibleSalesPage(List<SalesDetailMaster> lstPage)
+        {
+            // Each added row would otherwise trigger a layout pass over all rows already in the
+            // list. Layout is held while the page is swapped, so the whole page needs one pass.
+            UcSalesRowList.SuspendLayout();
+            try
+            {
+                UcSalesRowList.Controls.Clear();
+                foreach (SalesDetailMaster pageItem in lstPage.OrderBy(p => p.LineNo))
+                {
+                    AddUCSalesRow(pageItem, false, true, true);
+                }
+            }
+            finally
+            {
+                // Resumed even when a row fails, so the list never stays frozen.
+                UcSalesRowList.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// 向上商品导航
         /// </summary>
         private void btnPageUp_Click(object sender, EventArgs e)
@@ -423,28 +446,11 @@
                     // shows rows 1–5.
                     if (nLineNo > nPageSize && nLineNo - nPageSize * 2 >= 0)
                     {
-                        UcSalesRowList.Controls.Clear();
-
-                        var list = lstSales.FindAll(p => p.LineNo >= nFirstLast - nPageSize && p.LineNo < nFirstLast);
-                        if (list != null)
-                        {
-                            foreach (SalesDetailMaster selectCustomer in list.OrderBy(p => p.LineNo))
-                            {
-                                AddUCSalesRow(selectCustomer, false, true, true);
-                            }
-                        }
+                        RebuildVisibleSalesPage(lstSales.FindAll(p => p.LineNo >= nFirstLast - nPageSize && p.LineNo < nFirstLast));
                     }
                     else if (nLineNo >= nPageSize && nLineNo - nPageSize * 2 < 0)
                     {
-                        UcSalesRowList.Controls.Clear();
-                        var list = lstSales.FindAll(p => p.LineNo <= nPageSize);
-                        if (list != null)
-                        {
-                            foreach (SalesDetailMaster selectCustomer in list.OrderBy(p => p.LineNo))
-                            {
-                                AddUCSalesRow(selectCustomer, false, true, true);
-                            }
-                        }
+                        RebuildVisibleSalesPage(lstSales.FindAll(p => p.LineNo <= nPageSize));
                     }
 
                 }
@@ -454,15 +460,7 @@
                     // With no current row, the last page is shown. For example, 12 items with page
                     // size 5 gives LineNo above 7, which is rows 8–12.
                     nLineNo = UcSalesRowList.SalesItemList.Count;
-                    UcSalesRowList.Controls.Clear();
-                    var list = lstSales.FindAll(p => p.LineNo > nLineNo - nPageSize);
-                    if (list != null)
-                    {
-                        foreach (SalesDetailMaster selectCustomer in list.OrderBy(p => p.LineNo))
-                        {
-                            AddUCSalesRow(selectCustomer, false, true, true);
-                        }
-                    }
+                    RebuildVisibleSalesPage(lstSales.FindAll(p => p.LineNo > nLineNo - nPageSize));
                 }
             }
             btnPageUp.Enabled = true;
@@ -506,28 +504,11 @@
                     {
                         if (nLineNo < nAllCount && nLineNo + nPageSize < nAllCount)
                         {
-                            UcSalesRowList.Controls.Clear();
-
-                            var list = lstSales.FindAll(p => p.LineNo > nLineNo && p.LineNo <= nLineNo + nPageSize);
-                            if (list != null)
-                            {
-                                foreach (SalesDetailMaster selectCustomer in list.OrderBy(p => p.LineNo))
-                                {
-                                    AddUCSalesRow(selectCustomer, false, true, true);
-                                }
-                            }
+                            RebuildVisibleSalesPage(lstSales.FindAll(p => p.LineNo > nLineNo && p.LineNo <= nLineNo + nPageSize));
                         }
                         else if (nLineNo < nAllCount && nLineNo + nPageSize >= nAllCount)
                         {
-                            UcSalesRowList.Controls.Clear();
-                            var list = lstSales.FindAll(p => p.LineNo > nLineNo);
-                            if (list != null)
-                            {
-                                foreach (SalesDetailMaster selectCustomer in list.OrderBy(p => p.LineNo))
-                                {
-                                    AddUCSalesRow(selectCustomer, false, true, true);
-                                }
-                            }
+                            RebuildVisibleSalesPage(lstSales.FindAll(p => p.LineNo > nLineNo));
                         }
                     }
                 }
